The settings report is misleading about DTC chain transfer. A channel driven by a chain master reports its activation source exactly as if the user had chosen it there, and channel 39 reports a chain transfer state although it never offers that setting. The report should mark a source that comes through chain transfer, and leave out the chain transfer row where the setting does not exist, so readers can trust it.

For a channel that is on, GetReportCore writes three rows: the channel as used, the chain transfer checkbox as used or unused, and the text of the selected content item in CmbSource. None of these rows looks at chainslave, although the class keeps that flag to say that the channel is a chain transfer slave. The parent control calls SetChainMode on the next channel with the sender's SourceItem, so a slave's source is really its master's. The report gives no sign of this, and two channels appear to be activated independently by the same source.

The second gap is channel 39. InitilizeByChannelCore hides chkChainTransfer there because that channel never offers chain transfer, yet the report still prints the row. A reader sees an unused option that cannot be found in the dialog. I want the report to follow the same decision that hides the checkbox. Reading chkChainTransfer.Visible in the report looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, for instance on a tab page that is not showing, so the row could vanish for ordinary channels. A private flag that starts as true and is cleared right where the checkbox is hidden does not have that problem, and the number 39 stays in one place.

For the slave marking, a new message would need a key in the message resources, which lie outside this class and would have to be supplied per language. The caption of chkChainTransfer is already used as a row label in this report, so putting it in brackets after the source text says what is needed in whatever language the caption has. I keep this on the source row, not in a separate row, because it qualifies the source. It also still works on channel 39 when that channel is a slave, where the chain transfer row is gone.

Suppose channel 4 is a slave, the selected item reads INTP4 and the caption reads Chain transfer. Today its source row says INTP4, the same as for a standalone channel; afterwards it says INTP4 (Chain transfer). Channel 39, switched on and not a slave, gives three rows today, the middle one being the unused state; afterwards it gives two, the channel and its source. A channel other than 39 that is not a slave keeps its three rows, texts and order, and a channel that is off still adds nothing.

A slave that also has its own chain transfer checked should show both facts: the used state on its row and the bracketed caption on its source. Tests should pin down that case, a plain channel, a slave, and channel 39 both as a slave and on its own. One thing still to be checked is whether anything reads report rows by position, since channel 39 now has one fewer; the rows carry labels, so probably nothing does.

@@ -18,6 +18,11 @@
         private bool chainslave;
 
         /// <summary>
+        /// Whether this channel offers the chain transfer setting
+        /// </summary>
+        private bool chaintransferoffered = true;
+
+        /// <summary>
         /// DTCEN register collection
         /// </summary>
         private StringDictionary DTCEN = new StringDictionary();
@@ -48,6 +53,9 @@
             if (channel.Equals("39"))
             {
                 this.chkChainTransfer.Visible = false;
+                // The report leaves out the setting as well. Visible cannot be read back for this,
+                // because it is also false while a parent control is hidden.
+                this.chaintransferoffered = false;
             }
 
             // Sources the package does not provide are removed for each pin count: 24 pins drop 7,
@@ -380,13 +388,33 @@
             if (this.chkDTCChannel.Checked)
             {
                 reportcollection.Add(this.chkDTCChannel.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
-                // The chain transfer state is reported even when chain transfer is not offered for
+                // The chain transfer state is reported only when chain transfer is offered for
                 // this channel.
-                reportcollection.Add(this.chkChainTransfer.Text, this.chkChainTransfer.Checked ? GeneralMessageService.GetGeneralMessage("StrUsed") : GeneralMessageService.GetGeneralMessage("StrUnused"));
-                reportcollection.Add(this.lblSource.Text, this.CmbSource.SelectedContentItem.ToString());
+                if (this.chaintransferoffered)
+                {
+                    reportcollection.Add(this.chkChainTransfer.Text, this.chkChainTransfer.Checked ? GeneralMessageService.GetGeneralMessage("StrUsed") : GeneralMessageService.GetGeneralMessage("StrUnused"));
+                }
+
+                reportcollection.Add(this.lblSource.Text, this.GetSourceReportText());
             }
 
             return reportcollection;
+        }
+
+        /// <summary>
+        /// Gets the activation source text for the report.
+        /// </summary>
+        /// <returns>The source text, marked when the source comes from a chain master</returns>
+        private string GetSourceReportText()
+        {
+            string source = this.CmbSource.SelectedContentItem.ToString();
+            if (this.chainslave)
+            {
+                // The checkbox caption is reused as the mark, so it follows the dialog language.
+                source = source + " (" + this.chkChainTransfer.Text + ")";
+            }
+
+            return source;
         }
 
         /// <summary>
